A caller that sends a joint move through this wrapper gets back one native status code and nothing about whether the robot got there. Anyone who needs the robot in place before measuring, or who wants to run several joint positions in order, has to write their own polling loop with its own timeout and disconnect handling. Please let callers send one joint position or an ordered series, wait until the robot has actually arrived, and learn how the wait ended and how far it got. Waiting must be limited and cancellable. Existing calls must behave exactly as today.

The wrapper forwards each call to a native export and hands the result back. MoveJ is a good example: the interface member takes an array of joint values and returns an int, and that int is all a caller learns. It describes the call, not the robot's position afterwards. Whether the native side blocks until the motion ends is nothing the managed code promises, so a caller who depends on arrival has to confirm it separately.

The pieces for confirming it are already here. GetActualjointPositions fills an array with the current joints, and IsRobotConnected tells whether the link is still up. What is missing is the loop that puts them together. That loop is easy to get subtly wrong, so I want it written once beside the imports it depends on, not again in each place that moves the robot.

Two facts about the program support comparing the commanded joints with the measured ones. The robot model reads joints with GetActualjointPositions and sends joints with MoveJ, so both probably use the same units and joint order. Zero is also what callers treat as success for MoveJ, and the tests expect zero from a good position read. I therefore treat any other status as a failure and pass the number on uninterpreted.

I limit this to joint moves. For MoveL the managed signature only says that an array of doubles goes in, under the name q, and I cannot tell from it whether those values are a tool pose or joints. If they are a pose, the orientation part may also have several equivalent representations, and an element-by-element comparison would then miss a correct arrival. Guessing there would produce false timeouts, so MoveL stays as it is.

The new members go into a second interface, RobotMotionInterface, which extends RobotControlInterface. Adding them to the existing interface would be shorter, but it would break any other class that implements it, such as a test double. With the extension, code holding a RobotControlInterface reference compiles and behaves as before, while code that wants waiting moves declares the richer type and still has every old member on the same reference. RobotControl lists both interfaces.

There are two entry points, MoveJAndWait for one position and MoveJPath for an ordered list. The single move is simply a path with one element, so both share one implementation and cannot drift apart. The result carries an outcome, the last native status and the number of positions reached. A bare bool would hide the difference between a refused move, a lost connection and a slow robot, and each of those calls for a different reaction from the operator.

Arrival means that every joint is within the caller's tolerance on three consecutive reads taken 50 ms apart. One read is not enough, because an arm that is still settling can pass through the band and leave it again. Three is a modest price: a move to where the robot already stands takes two pauses, about 100 ms, before it reports success. It is still a position check and not proof of standstill, since very slow drift inside the tolerance would pass.

Take a target of 0, -90, 90 with a tolerance of 0.5. Today MoveJ returns, say, 0 and the caller knows nothing more. With the waiting version, a read of 0, -92, 90 is off by 2 on the second joint, so the count of good reads stays at zero. A read of 0, -90.3, 90.1 is within the band, and when the next two reads are as well, the result is Arrived with status 0 and one position reached.

Now take a path of three positions where MoveJ returns 5 for the second. Calling MoveJ in a plain loop without checking each status would go on to the third position. MoveJPath stops there and reports MoveRejected, status 5 and one position reached, and the third position is never sent. The same rule covers every other early ending: the count tells the caller which position was in progress, and nothing after it goes out.

The comparison needs care with values that are not numbers. Asking whether the difference is greater than the tolerance yields false for NaN, which would count a garbage reading as an arrival. I ask the opposite question, whether the difference is at most the tolerance, and treat anything else as not there yet. There is no angle wrapping: a joint commanded to 370 that reads back as 10 times out. Wrapping would be wrong for joints that really turn more than once, so I prefer the honest timeout.

Arguments are checked before anything moves. A path whose third entry has a different number of joints should not be discovered after the robot has already driven to the second, so mismatched or missing entries, a negative or NaN tolerance and a negative timeout all throw up front. The exported functions receive no array length, and the read buffer is as long as the target, so the caller has to supply a value for every joint the native getter writes. That is the sizing rule the getters already have, and the comments need to say that it now covers the waiting moves too.

The timeout applies to each position, not to the whole path, because a sensible limit depends on one motion and not on how many follow. It is tested between reads, so a wait can overrun by roughly one pause plus the time of the native calls. Cancellation is checked before each position is sent and also interrupts the pause itself, so it takes effect quickly. In both cases only the waiting ends: the new code sends no stop, the robot may still be travelling, and the interface comment has to say so plainly. The calls also block their thread, so a user interface should run them in the background.

Some existing comments stop being accurate. The header says every interface member goes straight to its export and that nothing is checked on the managed side, and the note above LoadRobotLibrary says each member makes a single native call. Both have to be narrowed to RobotControlInterface, for which they remain true. The forwarding members themselves do not change, so today's callers get the same results from the same calls.

A test should pin down that a move to a reachable position gives Arrived with a count of one, and that a cancelled token gives Cancelled with a count of zero and no move sent. It should also check that an uneven path throws before any motion, and that an unreachable tolerance ends in TimedOut shortly after the limit. An empty path is worth a case as well: it sends nothing and reports Arrived with a count of zero. The refusal and lost-connection cases need a native library that can be told to fail, and whether the one used by the tests can do that still has to be checked.

@@ -1,15 +1,20 @@
 /*
  * Wraps a native robot-control library behind RobotControlInterface, so callers can load a robot
  * library, connect, read positions and speed, and send moves without touching P/Invoke.
- * RobotControl declares each native export as a private static extern and implements the interface
- * explicitly. Every interface member passes its arguments straight to the matching export and
- * returns that result unchanged. Nothing is cached or checked on the managed side.
+ * RobotControl declares each native export as a private static extern and implements its interfaces
+ * explicitly. Every RobotControlInterface member passes its arguments straight to the matching
+ * export and returns that result unchanged, with nothing cached or checked on the managed side.
+ * RobotMotionInterface adds joint moves that wait for arrival. Their logic is managed code built on
+ * the MoveJ, IsRobotConnected and GetActualjointPositions exports.
  * librobotcontrol.dll is only located on the first call to one of its exports, so SetDllDirectory
  * has to run before that call when the DLL lies outside the default search path.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace api.robot_control
 {
@@ -36,6 +41,10 @@
         int GetActualjointPositions(double[] joints_position);
         int GetTargetjointPositions(double[] joints_position);
         int getActualTCPPosition(double[] tcp_position);
+        /// <summary>
+        /// The result is only the native status of the call. RobotMotionInterface.MoveJAndWait also
+        /// confirms that the robot has arrived.
+        /// </summary>
         int MoveJ(double[] q);
         int MoveL(double[] q);
         void SetDllDirectory(string lpPathName);
@@ -43,13 +52,76 @@
         int StepIn();
     }
 
-    public class RobotControl : RobotControlInterface
+    /// <summary>
+    /// How a joint move that was waited for ended.
+    /// </summary>
+    public enum RobotMoveOutcome
+    {
+        /// <summary>Every requested position was reached.</summary>
+        Arrived,
+        /// <summary>MoveJ returned a non-zero status.</summary>
+        MoveRejected,
+        /// <summary>GetActualjointPositions returned a non-zero status during the wait.</summary>
+        PositionUnreadable,
+        /// <summary>The robot was no longer connected during the wait.</summary>
+        ConnectionLost,
+        /// <summary>A position was not reached within its time limit.</summary>
+        TimedOut,
+        /// <summary>The caller cancelled before the last position was reached.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// NativeStatus is the last status received from MoveJ or GetActualjointPositions, or 0 if
+    /// neither was called. PositionsReached counts the positions completed before the end.
+    /// </summary>
+    public class RobotMoveResult
+    {
+        public RobotMoveResult(RobotMoveOutcome outcome, int native_status, int positions_reached)
+        {
+            Outcome = outcome;
+            NativeStatus = native_status;
+            PositionsReached = positions_reached;
+        }
+
+        public RobotMoveOutcome Outcome { get; private set; }
+        public int NativeStatus { get; private set; }
+        public int PositionsReached { get; private set; }
+    }
+
+    /// <summary>
+    /// Joint moves that block the calling thread until the robot has arrived. The tolerance is in
+    /// the unit of the joint values and applies to each joint, and timeout_ms applies to each
+    /// position. When a wait ends early the robot is not stopped and may still be moving.
+    /// </summary>
+    public interface RobotMotionInterface : RobotControlInterface
+    {
+        RobotMoveResult MoveJAndWait(double[] q, double tolerance, int timeout_ms, CancellationToken cancel);
+
+        /// <summary>
+        /// Sends the positions in order, each one only after the one before it was reached.
+        /// </summary>
+        RobotMoveResult MoveJPath(IList<double[]> path, double tolerance, int timeout_ms, CancellationToken cancel);
+    }
+
+    public class RobotControl : RobotControlInterface, RobotMotionInterface
     {
         /// <summary>
         /// This is a bare file name, so Windows finds the DLL through the process DLL search path,
         /// which SetDllDirectory extends.
         /// </summary>
         const string robot_control_dll_ = "librobotcontrol.dll";
+
+        /// <summary>
+        /// Pause between two position reads while waiting for arrival.
+        /// </summary>
+        const int arrival_poll_ms_ = 50;
+
+        /// <summary>
+        /// Consecutive reads within tolerance that count as arrival, so that passing through the
+        /// target while settling is not enough.
+        /// </summary>
+        const int arrival_reads_ = 3;
 
         /// <summary>
         /// Windows API call that adds a folder to the process DLL search path; the wrapper below
@@ -96,6 +168,9 @@
         [DllImport(robot_control_dll_, CallingConvention = CallingConvention.Cdecl)]
         private static extern int GetTcpSpeed([In][Out] double[] q);
 
+        /// <summary>
+        /// WaitForArrival polls this with a buffer as long as the move target.
+        /// </summary>
         [DllImport(robot_control_dll_, CallingConvention = CallingConvention.Cdecl)]
         private static extern int GetActualjointPositions([In][Out] double[] q);
 
@@ -107,7 +182,8 @@
 
         /// <summary>
         /// Move targets go in through the same array-pointer convention as the getters, so the same
-        /// sizing rule applies.
+        /// sizing rule applies. For the waiting moves the target must also be long enough for
+        /// GetActualjointPositions.
         /// </summary>
         [DllImport(robot_control_dll_, CallingConvention = CallingConvention.Cdecl)]
         private static extern int MoveJ([In][Out] double[] q);
@@ -131,8 +207,8 @@
 
         /// <summary>
         /// Inside an explicit interface implementation, the simple name binds to the private static
-        /// extern and not back to this method, so each member makes one native call with no
-        /// recursion.
+        /// extern and not back to this method, so each RobotControlInterface member makes one
+        /// native call with no recursion.
         /// </summary>
         bool RobotControlInterface.LoadRobotLibrary(StringBuilder robot_name, StringBuilder path)
         {
@@ -193,6 +269,14 @@
         int RobotControlInterface.MoveL(double[] val)
         {
             return MoveL(val);
+        }
+        RobotMoveResult RobotMotionInterface.MoveJAndWait(double[] q, double tolerance, int timeout_ms, CancellationToken cancel)
+        {
+            return RunJointPath(new double[][] { q }, tolerance, timeout_ms, cancel);
+        }
+        RobotMoveResult RobotMotionInterface.MoveJPath(IList<double[]> path, double tolerance, int timeout_ms, CancellationToken cancel)
+        {
+            return RunJointPath(path, tolerance, timeout_ms, cancel);
         }
 
         /// <summary>
@@ -225,6 +309,82 @@
             return StepIn();
         }
 
+        private static RobotMoveResult RunJointPath(IList<double[]> path, double tolerance, int timeout_ms, CancellationToken cancel)
+        {
+            CheckJointPath(path, tolerance, timeout_ms);
+
+            int status = 0;
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (cancel.IsCancellationRequested)
+                    return new RobotMoveResult(RobotMoveOutcome.Cancelled, status, i);
+
+                status = MoveJ(path[i]);
+                if (status != 0)
+                    return new RobotMoveResult(RobotMoveOutcome.MoveRejected, status, i);
+
+                RobotMoveOutcome outcome = WaitForArrival(path[i], tolerance, timeout_ms, cancel, out status);
+                if (outcome != RobotMoveOutcome.Arrived)
+                    return new RobotMoveResult(outcome, status, i);
+            }
+            return new RobotMoveResult(RobotMoveOutcome.Arrived, status, path.Count);
+        }
+
+        /// <summary>
+        /// Runs before the first move, so a bad path never leaves the robot part of the way along.
+        /// </summary>
+        private static void CheckJointPath(IList<double[]> path, double tolerance, int timeout_ms)
+        {
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance");
+            if (timeout_ms < 0)
+                throw new ArgumentOutOfRangeException("timeout_ms");
+
+            foreach (double[] position in path)
+            {
+                if (position == null || position.Length != path[0].Length)
+                    throw new ArgumentException("Every position needs values for the same number of joints.", "path");
+            }
+        }
+
+        private static RobotMoveOutcome WaitForArrival(double[] target, double tolerance, int timeout_ms, CancellationToken cancel, out int status)
+        {
+            status = 0;
+            double[] actual = new double[target.Length];
+            int good_reads = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (!IsRobotConnected())
+                    return RobotMoveOutcome.ConnectionLost;
+
+                status = GetActualjointPositions(actual);
+                if (status != 0)
+                    return RobotMoveOutcome.PositionUnreadable;
+
+                good_reads = IsWithinTolerance(target, actual, tolerance) ? good_reads + 1 : 0;
+                if (good_reads >= arrival_reads_)
+                    return RobotMoveOutcome.Arrived;
+
+                if (elapsed.ElapsedMilliseconds >= timeout_ms)
+                    return RobotMoveOutcome.TimedOut;
+                if (cancel.WaitHandle.WaitOne(arrival_poll_ms_))
+                    return RobotMoveOutcome.Cancelled;
+            }
+        }
+
+        private static bool IsWithinTolerance(double[] target, double[] actual, double tolerance)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                // Negated so that a NaN reading counts as not arrived.
+                if (!(Math.Abs(actual[i] - target[i]) <= tolerance))
+                    return false;
+            }
+            return true;
+        }
+
     }
 
 }
